EProductChangeState reports a product change as a set of bits, and nothing says how to read them together. A plain install does not count as Completed, a state can hold Updated and Error at once, and Canceled and Abort are two separate bits for a change that stopped early. Every caller has to work out the result alone and can easily get it wrong. We want one agreed answer to how a change ended: succeeded, needs admin rights, cancelled, failed or not known. The meaning of each bit should be documented. Existing names and values must stay as they are.

EProductChangeState is a flags enum, and its summary already warns about one trap: UpdatedAndInstalled also holds Installed. That is the only guidance it offers. Anyone holding a value still has to decide which bits mean success, which mean failure, and what to believe when both kinds are present. The type says what may be recorded, but it doesn't say how the record is to be read.

The trap that worries me most is Completed. It looks like the general success marker, yet it is an alias of Updated, so its value is 4. Installed is 2. A caller that tests a fresh install with HasFlag(EProductChangeState.Completed) computes 2 & 4, gets 0, and concludes that the change did not complete. Testing for UpdatedAndInstalled with HasFlag is no better, because HasFlag wants every bit of the mask: 2 & 6 is 2, not 6, so the answer is again false.

The opposite mistake is just as easy. Updated | Error is 68, and HasFlag(EProductChangeState.Completed) is true for it, because bit 4 is set. A caller that checks for success first and for errors later, or never, reports a good result for a change that recorded an error. Nothing in the enum tells that caller that Error should weigh more.

Then there are Canceled and Abort, 32 and 128. Both names say that the change was stopped rather than that it broke, and Cancelled is only a second spelling of Canceled. A caller that handles 32 and forgets 128 treats an aborted change as something else entirely. I don't know what distinction the code that sets them intends, if any, so I leave both bits alone and only fold them together when reading.

Renumbering or redefining members would be the most direct cure, for example making Completed cover Installed as well. I rule that out. Completed equals Updated today, and changing its value would silently alter every existing comparison and anything that carries the number further. The members keep their names and values, and the reading goes beside them.

So I want a second, plain enum for how a change ended, EProductChangeOutcome, and an extension method GetOutcome that maps a state to exactly one of its members. A non-flags result is the point: a caller can switch on it and can't end up with two answers. A bare IsSuccessful boolean would be smaller, but it would lump a missing right, a cancellation and a real error together, and those probably call for different reactions: offering an elevated retry, staying quiet, or showing an error.

The order of the checks is the actual decision. Error comes first, since a recorded error should never be hidden by a success bit. Canceled or Abort comes next. AdminRightsNeeded follows, because a change that still lacks rights is not finished even if part of it went through. Only then do Installed or Updated, alone or together, count as success. For the two values above, state 2 now gives Succeeded and state 68 gives Failed.

The rank of AdminRightsNeeded above success deserves a check against the code that sets it. If an elevated retry merges its result into the first attempt's state instead of replacing it, 16 | 4 would stay at AdminRightsNeeded although the retry worked. I think a retry more likely produces its own state, and asking for rights once too often does less harm than claiming a success that did not happen. Still, whoever moves a caller over should confirm it.

RebootRequired needs care. It is a demand that accompanies a result, not a result itself, so it must not influence the outcome. Updated | RebootRequired is 12 and gives Succeeded; Error | RebootRequired is 72 and gives Failed. RebootRequired alone, 8, doesn't say whether anything was changed, so it gives Unknown. Reading it as success would be a guess. Its comment says that it has to be tested separately, which an ordinary HasFlag does correctly because it is a single bit.

None is 0 and also gives Unknown. I prefer that name to something like Unchanged, because an empty state may equally mean that nobody has filled it in yet. The same branch catches bits that the enum doesn't define, such as 1 or 256, so the method always returns a value and never throws on a number it doesn't recognise.

I number the outcomes in the reverse order of the checks, from Unknown at 0 to Failed at 4. This gives a useful property: if a caller ORs the states of several products together, GetOutcome returns the heaviest of their individual outcomes. Installed and Canceled combined are 34, which gives Cancelled, the larger of Succeeded and Cancelled. A batch update therefore needs no separate overload, and I state this in the comment so that it counts as a promise and not an accident.

Inside the method I need an any-bit test, not HasFlag, since HasFlag with Canceled | Abort would demand both bits at once. A small private helper that masks and compares with zero keeps the intent readable and avoids repeating the expression four times. The members also get short comments on the spot, because somebody who picks Completed from a completion list will see its description long before finding an extension method elsewhere.

On compatibility, this is purely additive. No existing member changes its value, so comparisons, casts and the text of a state stay what they are. The Change method that takes a Product and an EProductModficationType returns a plain object, so I suspect a state sometimes travels boxed and has to be cast before GetOutcome can be called on it. I don't migrate any caller here; each one that tests bits by hand should be looked at individually, since its present behaviour may be relied upon.

Tests should fix the table rather than the implementation: 0 and 8 give Unknown; 2, 4, 6 and 12 give Succeeded; 16 and 20 give AdminRightsNeeded; 32, 128 and 160 give Cancelled; 64, 68 and 96 give Failed. One more test can run over all pairs of single bits and assert that the outcome of the combination equals the larger of the two separate outcomes. That pins the precedence and the numbering together, so reordering one without the other shows up immediately.

@@ -69,21 +69,72 @@
 
     /// <summary>
     /// Outcome of a product change; flags, so UpdatedAndInstalled also holds Installed.
+    /// Bits of success and failure can be set together. Use GetOutcome to learn how the
+    /// change ended instead of testing single bits.
     /// </summary>
     [Flags]
     public enum EProductChangeState
     {
         None = 0,
+        /// <summary>
+        /// A success of its own, although Completed is not set with it.
+        /// </summary>
         Installed = 2,
         Updated = 4,
+        /// <summary>
+        /// Same bit as Updated; a state that holds only Installed does not contain it.
+        /// </summary>
         Completed = Updated,
         UpdatedAndInstalled = Updated | Installed,
+        /// <summary>
+        /// Accompanies a result and says nothing about success or failure; test it separately.
+        /// </summary>
         RebootRequired = 8,
+        /// <summary>
+        /// The change lacks rights; outweighs Installed and Updated.
+        /// </summary>
         AdminRightsNeeded = 16,
+        /// <summary>
+        /// The change was stopped; read the same way as Abort.
+        /// </summary>
         Canceled = 32,
         Cancelled = Canceled,
+        /// <summary>
+        /// The change failed; outweighs every other bit.
+        /// </summary>
         Error = 64,
+        /// <summary>
+        /// The change was stopped; read the same way as Canceled.
+        /// </summary>
         Abort = 128
+    }
+
+    /// <summary>
+    /// How a product change ended, as read from an EProductChangeState by GetOutcome.
+    /// Ordered by weight: the highest value wins when a state holds bits of several.
+    /// </summary>
+    public enum EProductChangeOutcome
+    {
+        /// <summary>
+        /// No bit says how the change ended.
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// The product was installed, updated or both.
+        /// </summary>
+        Succeeded = 1,
+        /// <summary>
+        /// The change cannot be finished without admin rights.
+        /// </summary>
+        AdminRightsNeeded = 2,
+        /// <summary>
+        /// The change was canceled or aborted.
+        /// </summary>
+        Cancelled = 3,
+        /// <summary>
+        /// The change reported an error.
+        /// </summary>
+        Failed = 4
     }
 
     /// <summary>
@@ -137,4 +188,42 @@
         None = 0,
         NeedUpgrade = 1
     }
+
+    /// <summary>
+    /// Reads an EProductChangeState, so that callers need not weigh its bits themselves.
+    /// </summary>
+    public static class ProductChangeStateExtensions
+    {
+        /// <summary>
+        /// The single outcome of a change. States of several changes combined with |
+        /// give the heaviest of their outcomes.
+        /// </summary>
+        public static EProductChangeOutcome GetOutcome(this EProductChangeState state)
+        {
+            if (HasAny(state, EProductChangeState.Error))
+            {
+                return EProductChangeOutcome.Failed;
+            }
+
+            if (HasAny(state, EProductChangeState.Canceled | EProductChangeState.Abort))
+            {
+                return EProductChangeOutcome.Cancelled;
+            }
+
+            if (HasAny(state, EProductChangeState.AdminRightsNeeded))
+            {
+                return EProductChangeOutcome.AdminRightsNeeded;
+            }
+
+            return HasAny(state, EProductChangeState.UpdatedAndInstalled)
+                ? EProductChangeOutcome.Succeeded
+                : EProductChangeOutcome.Unknown;
+        }
+
+        // HasFlag would ask for all of the bits, not for any of them.
+        private static bool HasAny(EProductChangeState state, EProductChangeState bits)
+        {
+            return (state & bits) != 0;
+        }
+    }
 }
